The match status report carries one card status for each of the six stations, but only as six separately named values. Any code that holds a station number, whether it fills the report or reads it, has to write its own mapping from number to value for each alliance, and a slip there puts a card on the wrong team. Let callers read and set a card by alliance and station number, 1 to 3, directly on the report. Any other number should be refused with an out-of-range argument error. The existing properties and the wire format must stay as they are.

The report holds its cards as flat properties: Blue1CardNew, Blue2CardNew, Blue3CardNew and the three red counterparts, each with its own short wire name from PC on. That suits the serializer, but the station number exists only inside the property name. A caller that has the number 2 in a variable has no way to reach Red2CardNew except by branching on the number itself. The class knows which property belongs to which station, yet it offers that knowledge only as a naming pattern.

The cost falls on both ends. The match controller copies the cards one station at a time, each time naming the property and the matching station view model, and whatever code fills the report probably does the same in the other direction. Hand-written repetition of this kind invites a copy slip, and here a slip means a card shown against the wrong team. The compiler cannot help, because all six properties share the type CardStatusType and any one of them is accepted where another was meant.

I want the mapping to live once, beside the properties it describes. Each alliance gets a reader and a writer that take a station number: GetBlueCard and SetBlueCard after Blue3CardNew, GetRedCard and SetRedCard after Red3CardNew. Each is a plain switch over 1, 2 and 3 that goes straight to the existing property. The properties remain the only storage, so a value written through a method is visible through the property at once, and the reverse holds too. There is no second copy that could drift.

The tempting alternative is to replace the six properties with an array or a dictionary per alliance. That would be tidier in memory, but it would change the contract: the comment on the wire names already warns that a peer using an old name leaves its value at the default, and an array under a new name would do exactly that to all six cards. It would also break the controllers that read Blue1CardNew and its siblings by name. Adding indexed access on top of the members gives the convenience without touching either.

I also prefer methods to extra public properties or an indexer. Under the data contract rules a property without DataMember is not sent, but a JSON serializer that does not honour those attributes could pick up a readable property and put it in the payload. I have not checked which serializer the hub connection uses, and with methods the question does not arise. I add a sentence to the comment about wire names so that the next reader knows the card methods add nothing to the wire.

A single method taking an alliance as well as a number would halve the count, but it needs a way to name the alliance. A bool reads badly at the call site, and a new enum may duplicate a type that already exists in one of the shared enum namespaces. Separate blue and red methods follow the prefixes the properties already use, and they cannot be called with the alliance argument the wrong way round.

Take a report where Red2CardNew holds the enum value numbered 1 and every other card is untouched. Today a caller with station 2 in hand must write its own branch to arrive at Red2CardNew. With the new methods GetRedCard(2) returns that value, while GetRedCard(1) and GetBlueCard(2) return the default, numerically zero. In the other direction, SetBlueCard(3, card) stores the card in Blue3CardNew, so it travels under PE just as it does when the property is assigned directly.

The edge case is a number outside 1 to 3. Station 0 is the likely one, from a loop that starts at zero, and 4 is its neighbour at the other end. Returning the default card would hide the mistake behind a plausible answer, and ignoring a write would lose a card silently, so all four methods throw ArgumentOutOfRangeException with the offending number attached. A failed write leaves the report unchanged, because the default branch assigns nothing. This exception is why the file now needs the System namespace. Existing callers never reach it, since the properties behave as before.

A test should write a distinct value through each of the six alliance and station pairs and check that exactly the matching property changes, then read each back through the getters. It should also pin that 0 and 4 throw from all four methods. A last check worth having is that a report filled through the setters serializes identically to one filled through the properties, because the untouched wire format is the promise that matters most to peers. No existing caller has to change, and the controllers can move to the numbered access whenever it suits them.

@@ -2,6 +2,7 @@
  * Data contract for a match-state change reported by the PLC. It carries referee and field flags,
  * foul counts per alliance and a new card status for each of the six stations.
  */
+using System;
 using System.Runtime.Serialization;
 using RALVIDOR.Base.Enums;
 using RALVIDOR.Common.Base.Enums;
@@ -23,7 +24,8 @@
         /// <summary>
         /// The short wire names run P1 to P9 and then PA onward. Peers match members by these
         /// names, so renaming a property keeps the wire format, but changing a Name makes peers
-        /// that use the old one leave that value at its default.
+        /// that use the old one leave that value at its default. The card methods further down
+        /// are not members of the contract and add nothing to the wire.
         /// </summary>
         [DataMember(Name = "P2")]
         public bool RefReady { get; set; }
@@ -59,7 +61,8 @@
         public int RedFoulsTech { get; set; }
 
         /// <summary>
-        /// One card status per station, Blue1 through Red3.
+        /// One card status per station, Blue1 through Red3. Code that holds a station number can
+        /// use the Get and Set card methods of the alliance instead of picking a property.
         /// </summary>
         [DataMember(Name = "PC")]
         public CardStatusType Blue1CardNew { get; set; }
@@ -70,6 +73,34 @@
         [DataMember(Name = "PE")]
         public CardStatusType Blue3CardNew { get; set; }
 
+        /// <summary>
+        /// Reads the card status of a blue station, numbered 1 to 3.
+        /// </summary>
+        public CardStatusType GetBlueCard(int station)
+        {
+            switch (station)
+            {
+                case 1: return Blue1CardNew;
+                case 2: return Blue2CardNew;
+                case 3: return Blue3CardNew;
+                default: throw new ArgumentOutOfRangeException(nameof(station), station, "Stations run from 1 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the card status of a blue station, numbered 1 to 3.
+        /// </summary>
+        public void SetBlueCard(int station, CardStatusType card)
+        {
+            switch (station)
+            {
+                case 1: Blue1CardNew = card; break;
+                case 2: Blue2CardNew = card; break;
+                case 3: Blue3CardNew = card; break;
+                default: throw new ArgumentOutOfRangeException(nameof(station), station, "Stations run from 1 to 3.");
+            }
+        }
+
         [DataMember(Name = "PF")]
         public CardStatusType Red1CardNew { get; set; }
 
@@ -78,5 +109,33 @@
 
         [DataMember(Name = "PH")]
         public CardStatusType Red3CardNew { get; set; }
+
+        /// <summary>
+        /// Reads the card status of a red station, numbered 1 to 3.
+        /// </summary>
+        public CardStatusType GetRedCard(int station)
+        {
+            switch (station)
+            {
+                case 1: return Red1CardNew;
+                case 2: return Red2CardNew;
+                case 3: return Red3CardNew;
+                default: throw new ArgumentOutOfRangeException(nameof(station), station, "Stations run from 1 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the card status of a red station, numbered 1 to 3.
+        /// </summary>
+        public void SetRedCard(int station, CardStatusType card)
+        {
+            switch (station)
+            {
+                case 1: Red1CardNew = card; break;
+                case 2: Red2CardNew = card; break;
+                case 3: Red3CardNew = card; break;
+                default: throw new ArgumentOutOfRangeException(nameof(station), station, "Stations run from 1 to 3.");
+            }
+        }
     }
 }
